Dependency reference counts in the asset table are unreliable. An entry that gives no count takes the count of the entry before it. An unreadable count turns into 0 and spreads to the entries after it, and an entry with no name ends up as an empty dependency. Asking for a count before the dependency list has been read always gives 0.

Each entry's count should depend on that entry alone: a missing or unreadable count means 1, and a repeat without a readable count keeps the earlier one. Nameless entries should be ignored, and counts should be right whichever member is used first. Valid written counts and name order stay as they are.

The dependency text of an asset row is a comma-separated string whose entries are either a bare name or a name followed by a pipe and a count. SetDependencies turns it into two things: depsList, which holds the names in first-seen order, and dependenciesList, which maps each name to its count. The names are handled well enough. The counts are where it goes wrong, and there are several separate ways for a count to be wrong.

The main cause is that count is declared once, before the loop, with the value 1, and is only written when an entry has a second part. Nothing sets it back to 1 for the next entry. The starting value suggests that a bare name is meant to count once, but this holds only until the first entry that carries a count of its own. From then on, every bare name inherits whatever was written last.

Take the text "ui/a,ui/b|2,ui/c". Under the present lines ui/a gets 1, ui/b gets 2, and ui/c also gets 2, purely because it stands after ui/b. If ui/c is moved to the front it gets 1. A count that depends on where a name sits in the list is not something anyone can reason about when reading the table. With the new lines the same text gives 1, 2 and 1, and moving ui/c changes only the order of the names.

The unreadable count is the second fault, and it compounds the first. int.TryParse writes 0 to its out argument when it fails, and the return value is ignored here. So "ui/a|x,ui/b" gives ui/a a count of 0, and ui/b, which has nothing wrong with it, also gets 0. A trailing pipe with nothing behind it does the same. I treat an unreadable count exactly like an absent one, so both names come out as 1 and the damage does not travel.

These numbers matter because they are used as reference counts. AssetItem passes the result of getDepRefCount to LoadAssetBundle for each dependency, and LoadRESManager passes it to DisposeAssets when the asset is released. Both sides ask the same method, so they stay consistent with each other after the change. Still, a dependency loaded with a count of 0 probably looks unreferenced to whatever tracks it, and an inflated one probably makes the totals misleading.

The third fault is one of ordering between members. The raw text is parsed only inside the DependenciesList getter, while getDepRefCount just looks in the map. On a fresh row the map is empty, so the lookup returns 0 for a name that is plainly in the text, and the same call returns the right number once somebody has touched the list. The callers in AssetItem and LoadRESManager go through the list first, so they do not fall into this, but the method should not depend on that habit.

For this I move the lazy step out of the getter into ParsePendingDependencies and call it from both members. The condition stays as it is in substance: parse only when there is text and the map is still empty, then set _dependencies to null. I considered parsing eagerly when the row is created, which would also remove the ordering trap, but that would cost a split for every row in the table, including assets that are never loaded. Keeping the work lazy preserves the evident intent of the present getter.

One consequence is that a count lookup can now be the call that clears _dependencies. The field is public, so in principle something could read the raw text after asking for a count. It would already find null after any read of the list, so code relying on the raw text is fragile today, and I accept this. Whether anything else reads the field directly is still worth a quick check.

The smallest fix for the inherited count would be to put count back to 1 at the top of each pass through the loop. That is tempting, but it creates a new problem with repeated names. A repeat currently overwrites the stored count, so with a plain reset "ui/a|2,ui/a" would drop from 2 to 1, because the bare repeat would overwrite a number that somebody wrote on purpose. I need to know whether an entry really carried a count, and not only what the number is.

That is why the parsing of one entry becomes its own method, ParseDependency, which returns the name, the count and whether the count was readable. AddDependency then has a simple rule: a new name is stored with its count, and a known name is updated only when the repeat has a readable count. For "ui/a|2,ui/b|3,ui/a" the present lines leave ui/a at 3, borrowed from ui/b, while the new ones keep it at 2. A repeat with its own valid number still wins, as it does now.

Nameless entries are the last case. The present loop skips an entry only if the whole piece is empty, so "|2" passes the check and registers an empty string as a dependency with count 2. AssetItem would then hand that empty name to the loader, which cannot mean anything useful. ParseDependency tests the name instead of the piece, and splitting an empty piece also yields an empty name, so the one test covers both doubled commas and a missing name.

I leave valid numbers alone, even odd ones. A written 0 or a negative count is readable, so it is stored as it is today; deciding that such values are illegal would be a different policy. A third part after a second pipe is still ignored, because only the second part is looked at. Names are not trimmed either, since a changed name would no longer match the key a caller passes in. I also do not throw on a bad count, because the parsing happens late, in the middle of loading an asset, where an exception would be far from the faulty row.

The one assumption I want confirmed is that no table relies on inheritance as a shorthand, with one count written for a run of names. Nothing in the parsing hints at such a convention, and the initial value of 1 speaks against it, but the tool that writes the tables should be checked. If it always writes a count for every entry, the results for well-formed tables are identical. The comments that describe the inherited count, the fallback to 0 and the parse on the list read all become false, so I rewrite them together with the code.

Tests should pin the counts by value: 1, 2, 1 for the first example, 1 and 1 for the unreadable one, and 2 and 3 for the repeat, with ui/a listed once and first. Another should set _dependencies on a fresh row and call getDepRefCount before touching the list, expecting the written count, and then read the list to see that the names are there. Text made of commas only, or only "|2", should give an empty list, and an unknown name should still give 0.

@@ -2,8 +2,10 @@
  * Describes one asset and its bundle dependencies; rows are read through SerializableTable and
  * registered with TableManager.AddAssetInfo. An "asset|flag" cell is split into the asset path and
  * isCompress, and only in that case does CheckResState update the resource state held by
- * ResmgrNative. The dependency text stays raw until DependenciesList is first read. That read
- * parses it into an ordered name list and a name-to-count map, which getDepRefCount then reads.
+ * ResmgrNative. The dependency text stays raw until DependenciesList or getDepRefCount is first
+ * used. Whichever comes first parses it into an ordered name list and a name-to-count map, and
+ * both members answer from those afterwards. The count of an entry never depends on the other
+ * names in the text.
  */
 using System;
 using System.Collections.Generic;
@@ -21,34 +23,44 @@
 	public string assetBundle;
 	public string _dependencies;
 	public int isCompress = 0;
+	/// <summary>
+	/// Reference count of a dependency entry that has no readable count of its own.
+	/// </summary>
+	private const int DefaultDepCount = 1;
 	private List<string> depsList = new List<string>();
 	private Dictionary<string, int> dependenciesList = new Dictionary<string, int> ();
 	
 	/// <summary>
-	/// Entries are comma-separated, as "name" or "name|count". count starts at 1 and is not reset
-	/// per entry, so "a,b|2,c" gives a=1, b=2, c=2, and a count that fails to parse becomes 0. A
-	/// repeated name overwrites its count but appears once in depsList, in first-seen order.
+	/// Entries are comma-separated, as "name" or "name|count". Each entry is read on its own, so
+	/// "a,b|2,c" gives a=1, b=2, c=1, and a count that fails to parse is treated as missing.
+	/// Entries without a name are skipped. A repeated name appears once in depsList, in
+	/// first-seen order.
 	/// </summary>
 	public void SetDependencies(string str){
 		dependenciesList.Clear ();
         depsList.Clear();
         string[] depsArr = str.Split(',');
-		int count = 1;
-		string[] arr;
+		string name;
+		int count;
+		bool hasCount;
 		for (int i = 0; i < depsArr.Length; i ++)
         {
-            if(string.IsNullOrEmpty(depsArr[i]))
-            {
-                continue;
-            }
-            arr = depsArr[i].Split('|');
-			if(arr.Length > 1) int.TryParse (arr[1], out count);
-			if(dependenciesList.ContainsKey (arr[0].ToString())){
-				dependenciesList[arr[0].ToString()] = count;
-			}else{
-				dependenciesList.Add (arr[0].ToString(), count);
-                depsList.Add(arr[0].ToString());
+			if(ParseDependency (depsArr[i], out name, out count, out hasCount)){
+				AddDependency (name, count, hasCount);
 			}
+		}
+	}
+
+	/// <summary>
+	/// Stores a new name with its count. A name that is already known only takes the new count
+	/// when the repeated entry really carried one, so "a|2,a" leaves a at 2.
+	/// </summary>
+	private void AddDependency(string name, int count, bool hasCount){
+		if(!dependenciesList.ContainsKey (name)){
+			dependenciesList.Add (name, count);
+			depsList.Add(name);
+		}else if(hasCount){
+			dependenciesList[name] = count;
 		}
 	}
 
@@ -88,25 +100,34 @@
 	}
 	
 	/// <summary>
-	/// Parses _dependencies on first access and then clears it, so later reads return the cached
-	/// list; with no dependency text the list stays empty.
+	/// Dependency names in first-seen order, parsed on demand; with no dependency text the list
+	/// stays empty.
 	/// </summary>
 	public List<string> DependenciesList{ 
 		get {
-			if(!string.IsNullOrEmpty (_dependencies)) {
-				if (dependenciesList == null || dependenciesList.Count == 0) {
-					SetDependencies (_dependencies);
-					_dependencies = null;
-				}
-			}
+			ParsePendingDependencies ();
             return depsList;
 		}
 	}
 	
 	/// <summary>
-	/// Names that are not in the map give 0.
+	/// Parses _dependencies if that has not happened yet and then clears it, so later calls
+	/// have nothing left to do.
+	/// </summary>
+	private void ParsePendingDependencies(){
+		if(string.IsNullOrEmpty (_dependencies)) return;
+		if(dependenciesList.Count == 0){
+			SetDependencies (_dependencies);
+			_dependencies = null;
+		}
+	}
+
+	/// <summary>
+	/// Works whether or not DependenciesList was read before. Names that are not in the map
+	/// give 0.
 	/// </summary>
 	public int getDepRefCount(string key){
+		ParsePendingDependencies ();
 		if(dependenciesList.ContainsKey (key)) return dependenciesList[key];
 		return 0;
 	}
@@ -120,6 +141,26 @@
 		_keysList.Add("asset","asset");
 		_keysList.Add("assetBundle","assetBundle");
 		_keysList.Add("dependencies","_dependencies");
+	}
+	/// <summary>
+	/// Splits one "name" or "name|count" entry. hasCount is true only for a readable count;
+	/// otherwise count is DefaultDepCount. Returns false when the entry has no name.
+	/// </summary>
+	private static bool ParseDependency(string entry, out string name, out int count, out bool hasCount)
+	{
+		string[] arr = entry.Split('|');
+		name = arr[0];
+		count = DefaultDepCount;
+		hasCount = false;
+		if(string.IsNullOrEmpty(name)) return false;
+
+		int parsed;
+		if(arr.Length > 1 && int.TryParse(arr[1], out parsed))
+		{
+			count = parsed;
+			hasCount = true;
+		}
+		return true;
 	}
 	public static bool LoadTable(string text, Action<object> callback)
 	{
